The two photo-eye stage-rule errors are always attached to the property "Id" and carry no message, so nobody reading one can tell which field is at fault or what went wrong without knowing the error code. Code that raises these errors should be able to say which property is concerned and supply a readable text, for both the as-found and the as-left stage. Error codes must not change, and existing calls must give exactly what they give today.

The as-left factory passes three things to ValidationError.Create: the literal "Id", a null message and PhotoEyesAsLeftStageRuleCode. The comment above the as-found factory says the same of both: property name "Id", null message, and only the code to tell them apart. Neither factory takes a parameter, so the cause is simple. A caller that knows which field failed, or has a sentence to show, has nowhere to put it.

The existing behaviour has to survive, because the query handler for conditions picks between the two parameterless factories in a conditional expression and passes the result on. Something downstream probably reads the code, and perhaps the "Id" name as well. So I don't want to replace "Id" with a better fixed name or fill in a standard message: either would change what that handler produces today. The extra information has to be something a caller opts into.

I considered giving the present factories optional parameters, with "Id" and null as defaults. Calls with empty parentheses would still compile, but the signatures themselves would change, which breaks already compiled callers and anyone passing the factory as a parameterless delegate. Overloads avoid both problems and leave the two current bodies alone. I give each stage an overload taking a property name and a message, both required. Supplying only one of them does not compile, which I prefer, since a half-described error is close to the awkwardness being fixed. The as-left overload keeps the existing spelling PhotoEyesAsleftStageRule, because an overload has to share the name and renaming would break callers.

Take the as-left stage. Today PhotoEyesAsleftStageRule() creates an error for "Id" with a null message and the code "PhotoEyesAsLeftStageRule", and it still does afterwards. Calling PhotoEyesAsleftStageRule("PhotoEyes", "As-left photo eyes are missing") does not compile at present. With the overload it hands "PhotoEyes", that sentence and the same PhotoEyesAsLeftStageRuleCode to ValidationError.Create. The as-found overload does the same with PhotoEyesAsFoundStageRuleCode, so a consumer that switches on the code needs no change when a caller starts giving more detail.

The overloads pass their arguments straight through and add no checks of their own. A null message therefore reaches ValidationError.Create just as the null literal does now. How that method treats a null or empty property name still has to be checked, but I would leave that decision there instead of inventing a second policy here. Two comments also need care. The opening one speaks of two factories, which stops being true, and the one about "Id" and the null message is only right for the calls without arguments, so both need rewording.

Tests should pin down two things. The parameterless factories still yield "Id", no message and their respective codes. Each overload yields the given name and the given message together with the code of its own stage. That last point matters most, because the two overloads are nearly identical and swapping their codes is the easiest mistake to make. Using the overloads in the query handler is a separate decision and can wait until somebody settles on the wording.

@@ -1,6 +1,7 @@
 /*
- * Holds the error codes used by the Conditions validation rules, plus two factories that wrap the
- * photo-eye stage rule codes in ValidationError objects. Codes appear either as constants or as
+ * Holds the error codes used by the Conditions validation rules, plus factories that wrap the
+ * photo-eye stage rule codes in ValidationError objects, either with a fixed property name and no
+ * message or with those given by the caller. Codes appear either as constants or as
  * get-only static properties set once when the type is initialized.
  */
 using PRIRONOR.Certificates.DDD.Core.Application.Validation;
@@ -18,8 +19,9 @@
 
         
         /// <summary>
-        /// Both stage-rule errors are attached to the property name "Id" with a null message, so
-        /// callers can tell them apart only by their error code.
+        /// Created without arguments, both stage-rule errors are attached to the property name "Id"
+        /// with a null message, so callers can tell them apart only by their error code. Use the
+        /// overloads to name the property concerned and to describe the failure.
         /// </summary>
         public  static ValidationError PhotoEyesAsFoundStageRule()
             => ValidationError.Create(
@@ -29,6 +31,28 @@
         public  static ValidationError PhotoEyesAsleftStageRule()
             => ValidationError.Create(
                 "Id", null,
+                errorCode: PhotoEyesAsLeftStageRuleCode);
+
+        /// <summary>
+        /// Creates the as-found stage-rule error for the given property and with the given message.
+        /// The error code is the same as without arguments.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the error is attached to.</param>
+        /// <param name="message">The text that describes the failure.</param>
+        public static ValidationError PhotoEyesAsFoundStageRule(string propertyName, string message)
+            => ValidationError.Create(
+                propertyName, message,
+                errorCode: PhotoEyesAsFoundStageRuleCode);
+
+        /// <summary>
+        /// Creates the as-left stage-rule error for the given property and with the given message.
+        /// The error code is the same as without arguments.
+        /// </summary>
+        /// <param name="propertyName">The name of the property the error is attached to.</param>
+        /// <param name="message">The text that describes the failure.</param>
+        public static ValidationError PhotoEyesAsleftStageRule(string propertyName, string message)
+            => ValidationError.Create(
+                propertyName, message,
                 errorCode: PhotoEyesAsLeftStageRuleCode);
         
         public static string BeltSpeedTooBigValueCode { get; } = "BeltSpeedTooBigError";
